The threshold overlay reads its source channel when a load starts, but the low and high limits, the inclusive flag and the colour only once the pixels arrive. If the user changes the threshold settings in between, one channel's pixels can be drawn with limits meant for another, and that wrong overlay is what gets delivered.

Each load should use one set of threshold values, those in force when it starts, and overlapping loads must not disturb each other. Later changes apply from the next load. An error reading any of these values may then surface at load start.

The overlay depends on five values from `ThresholdDisplayParameters`: the source channel, the low and high limits, the inclusive flag and the colour. They only mean something together, because a limit pair is chosen for the intensities of one particular channel. The present code reads them at two different moments. `SetupDataLoadingOverride` reads `SourceChannelStep` and uses it to pick the plane, while `_Render` reads the other four after the pixel callback has fired.

Between those moments lies an asynchronous pixel request, which can take as long as the source needs. The parameter object is live: the render engine constructs this operation with its own `_thresholdDisplayParameters`, so whatever is changed on that object in the meantime is what `_Render` picks up. Nothing ties the later reads to the channel that was actually requested.

Take a concrete case. The source channel is 0 with limits 1000 and 4000, and a load starts. Before the pixels arrive, the user switches the source to channel 1 and sets the limits to 200 and 600. Under the present lines the request has already gone out for channel 0, and `_Render` then thresholds those channel 0 pixels with 200 and 600. The result matches neither the old settings nor the new ones. With the values taken at the start, the same load thresholds channel 0 with 1000 and 4000, which is exactly what was asked for when it began.

A smaller form of the same problem needs no channel switch. With limits 100 and 200 being moved to 300 and 400, `_Render` may read the low limit before the change and the high limit after it, and threshold with 100 and 400. If the load began before the move, the new code uses 100 and 200 throughout, whatever happens while the pixels are in flight.

The second source of mixing is the `_pixels` field. The callback stores the image there, holds it, and `_Render` reads the field back and finally releases and clears it. If two loads of the same object ever overlapped, the second callback would overwrite the field while the first was still rendering. The first would then release the second image and null the field, and the second would fail on its own release while the first image stayed held. Whether the base class rules out such overlap still has to be checked, but a load that carries its own state does not need the answer.

So I want a small immutable object, private to this class, that copies the five values in its constructor. `SetupDataLoadingOverride` creates it as its first step, takes the channel index from it, and hands it on with the pixel request. From there it travels as an argument to the callback and to `_Render`, and so do the pixels. I call it `OverlaySettings`, since it is precisely what an overlay is drawn from.

The obvious alternative is to copy the values in the operation's constructor, the way `_location` is cloned. I decide against that. This is a cacheable object, so it can probably be loaded again after its data has been dropped, and today such a load uses whatever the parameters say at that time. Copying at construction would freeze the values for the object's whole life, which is a bigger change than the problem calls for. Copying at the start of each load keeps a later load current.

Another option is a `_settings` field beside `_pixels`, filled at the start and read in `_Render`. It is shorter, but it repeats the weakness of `_pixels`: a second load starting before the first callback arrives would replace the values under the first one. Passing the object through the callback closes that gap at the cost of one lambda. I give the lambda explicit parameter types matching the existing handler, so it should bind to the same delegate as the method group does now.

With the values gathered in one place, the thresholding itself belongs there too. `CreateOverlay` takes the source pixels and performs the same two steps as now: `ThresholdTo8Bits` with the low, high and inclusive values, then `Convert8BitImageToArgb` through a colour map built from the alpha, red, green and blue of the chosen colour. The calls and their arguments stay as they are; only where the values come from differs. `_Render` is left with the bit depth decision, the completion report and the release of the hold.

The hold needs care because the field goes away. The callback still calls `Hold` just before `_Render`, and the `finally` block still calls `Release`, now both on the same parameter. Clearing the field served to prevent a second release; with a parameter that nothing else can reach, one `finally` gives one release, so that assignment has no purpose any more. The null guard in `_Render` stays as a cheap safety net, with a comment that no longer refers to a field.

One side effect is worth stating. All five values are now read when the load starts, even when it goes on to find that the source channel is not displayed. These are a few extra `GetValue` calls and should cost nothing that matters. It also means that an exception from reading a limit appears in `SetupDataLoadingOverride`, where an exception from reading the channel appears already, rather than inside the `try` in `_Render`.

The copy is not an atomic transaction. If another thread is changing the parameters at the very moment the constructor runs, it can still see some old and some new values. The exposure shrinks from the length of a pixel request to five adjacent reads, and loads are probably requested from the thread that edits the settings, though that still has to be checked. A lock here would not help unless every writer took it as well, so I leave it out and do not claim more in the comments than the code delivers.

I also considered rereading the parameters when the pixels arrive and restarting the load if they differ. That could keep a load going for as long as someone drags a slider, and it would put invalidation into the wrong class. A change made after rendering already has to be noticed by somebody else for the overlay to be refreshed, probably the render engine, and the same path covers a change made during loading. That assumption deserves a look, because a mid-load change no longer slips into the running result.

A test should use a plane source that keeps the pixel callback until told to fire. Start a load with channel 0 and limits 1000 and 4000, change the channel, limits, inclusive flag and colour, then deliver the pixels and check that the overlay follows the original values. A fresh load afterwards should follow the new ones. A further case should deliver two pending callbacks and check that each image is held once and released once. An unsupported bit depth should still end in an error and a released hold.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Asynchronous operation that renders a threshold overlay for a plane.
     /// </summary>
+    /// <remarks>
+    /// Each load works from the threshold values that are in force when it starts. Changes made
+    /// while the pixels are being fetched apply from the next load on.
+    /// </remarks>
     internal class ThresholdDisplayRenderOperation : AsyncCacheableObject<Pixels>
     {
         /// <summary>
@@ -23,8 +27,12 @@
         /// </summary>
         private readonly PlaneLocation _location;
         private readonly IPlaneSource _source;
-        private Pixels _pixels;
         private readonly CollectionParameter<ChannelRenderSettings> _renderSettings;
+
+        /// <summary>
+        /// These parameters are live and can change at any time. They are only read at the start
+        /// of a load, through <see cref="OverlaySettings"/>.
+        /// </summary>
         private readonly ThresholdDisplayParameters _thresholdDisplayParameters;
 
         /// <summary>
@@ -76,8 +84,12 @@
         /// For instance, to make sure the operation is executed configured with the same timeout.</param>
         protected override void SetupDataLoadingOverride(object hint)
         {
+            // Read all threshold values together, so that the limits used for rendering belong to
+            // the channel whose pixels are requested below.
+            var settings = new OverlaySettings(_thresholdDisplayParameters);
+
             // The overlay needs a valid channel index, and that channel must be displayed.
-            int channelIndex = _thresholdDisplayParameters.SourceChannelStep.GetValue();
+            int channelIndex = settings.SourceChannel;
 
             // Only display the threshold if the Source is displayed
             if (channelIndex >= 0 &&
@@ -96,7 +108,11 @@
                                                         _location.StageStep);
                     // Pixels are always fetched from the source channel at the requested Z, time
                     // and stage.
-                    _source.GetPlaneByLocation(loc).RequestPixelData(_HandlePlanePixelDataReady, hint);
+                    // The settings travel with the request, so every load renders with its own.
+                    _source.GetPlaneByLocation(loc).RequestPixelData(
+                        (IPlane plane, Pixels pixels, Exception exception) =>
+                            _HandlePlanePixelDataReady(plane, pixels, exception, settings),
+                        hint);
                     // Completion is reported from the pixel callback, so this path must not report
                     // again.
                     return;
@@ -122,7 +138,12 @@
         /// <param name="plane">Plane of pixel data that's ready.</param>
         /// <param name="pixels">Pixels that are ready.</param>
         /// <param name="exception">If not null, an error occurred while loading pixel data.</param>
-        private void _HandlePlanePixelDataReady(IPlane plane, Pixels pixels, Exception exception)
+        /// <param name="settings">The threshold values read when this load started.</param>
+        private void _HandlePlanePixelDataReady(
+            IPlane plane,
+            Pixels pixels,
+            Exception exception,
+            OverlaySettings settings)
         {
             if (exception != null)
             {
@@ -136,25 +157,26 @@
                 return;
             }
 
-            _pixels = pixels;
             // This hold keeps the pixels valid until _Render releases them in its finally block.
-            _pixels.Hold();
-
-            _Render();
-        }
-
-        /// <summary>
-        /// This function creates a threshold plane based on the threshold parameters specified.
-        /// </summary>
+            pixels.Hold();
+
+            _Render(pixels, settings);
+        }
+
+        /// <summary>
+        /// This function creates a threshold plane based on the threshold settings specified.
+        /// </summary>
+        /// <param name="pixels">The held source pixels. The hold is released here.</param>
+        /// <param name="settings">The threshold values read when this load started.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We catch the general exception since this code runs threaded, so we use an error reporting mechanism to report all exceptions.")]
-        private void _Render()
-        {
-            // _Render is only called after _pixels is set, so this check does not normally fail.
-            if (_pixels != null)
+        private void _Render(Pixels pixels, OverlaySettings settings)
+        {
+            // _Render is only called with pixels that are held, so this check does not normally fail.
+            if (pixels != null)
             {
                 try
                 {
-                    int bitDepth = _pixels.BitDepth;
+                    int bitDepth = pixels.BitDepth;
                     switch (bitDepth)
                     {
                         case 8:
@@ -162,18 +184,7 @@
                         // failure.
                         case 16:
                         case 24:
-                            int low = _thresholdDisplayParameters.LowThreshold.GetValue();
-                            int high = _thresholdDisplayParameters.HighThreshold.GetValue();
-                            bool inclusive = _thresholdDisplayParameters.Inclusive.GetValue();
-                            Color color = _thresholdDisplayParameters.ThresholdColor;
-
-                            // Pixels that fall in the specified range are converted to white
-                            Pixels temp8 = Utilities.Image.Arithmetic.PixelOperations.ThresholdTo8Bits(_pixels, low, high, inclusive) as Pixels;
-                            // Convert the white pixels to a color specified by the user
-                            Pixels32 returnPixels32 = new Pixels32(_pixels.Width, _pixels.Height);
-                            // The colour map turns the 8-bit threshold mask into ARGB pixels in
-                            // the chosen colour, including its alpha.
-                            Utilities.Image.Arithmetic.ImageConverter.Convert8BitImageToArgb(temp8, returnPixels32, ColorMap.CreateFromArgb(color.A, color.R, color.G, color.B).LookupTable);
+                            Pixels32 returnPixels32 = settings.CreateOverlay(pixels);
 
                             ReportLoadCompleted(returnPixels32, null);
                             break;
@@ -195,10 +206,61 @@
                 finally
                 {
                     // Release the hold on the pixels
-                    _pixels.Release();
-                    // _pixels is cleared so the hold is released only once.
-                    _pixels = null;
-                }
+                    pixels.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The threshold values that a single load works from, copied from the live parameters.
+        /// </summary>
+        private sealed class OverlaySettings
+        {
+            private readonly int _sourceChannel;
+            private readonly int _low;
+            private readonly int _high;
+            private readonly bool _inclusive;
+            private readonly Color _color;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OverlaySettings"/> class with the
+            /// current values of the parameters.
+            /// </summary>
+            /// <param name="parameters">The live threshold display parameters.</param>
+            public OverlaySettings(ThresholdDisplayParameters parameters)
+            {
+                _sourceChannel = parameters.SourceChannelStep.GetValue();
+                _low = parameters.LowThreshold.GetValue();
+                _high = parameters.HighThreshold.GetValue();
+                _inclusive = parameters.Inclusive.GetValue();
+                _color = parameters.ThresholdColor;
+            }
+
+            /// <summary>
+            /// Gets the index of the channel that is thresholded. It is negative if no valid
+            /// channel is selected.
+            /// </summary>
+            public int SourceChannel
+            {
+                get { return _sourceChannel; }
+            }
+
+            /// <summary>
+            /// Creates the coloured overlay for the pixels of the source channel.
+            /// </summary>
+            /// <param name="source">The pixels to threshold.</param>
+            /// <returns>An ARGB image of the same size as the source.</returns>
+            public Pixels32 CreateOverlay(Pixels source)
+            {
+                // Pixels that fall in the specified range are converted to white
+                Pixels mask = Utilities.Image.Arithmetic.PixelOperations.ThresholdTo8Bits(source, _low, _high, _inclusive) as Pixels;
+
+                // The colour map turns the 8-bit threshold mask into ARGB pixels in the colour
+                // chosen by the user, including its alpha.
+                Pixels32 overlay = new Pixels32(source.Width, source.Height);
+                Utilities.Image.Arithmetic.ImageConverter.Convert8BitImageToArgb(mask, overlay, ColorMap.CreateFromArgb(_color.A, _color.R, _color.G, _color.B).LookupTable);
+
+                return overlay;
             }
         }
     }
